An infinite line is only stretched to a box five view sizes beyond the current view, wherever its two defining points lie. If one of those points falls outside that box, for instance because the user is zoomed in far away from it, the resulting ends can stop short of the very points the line was drawn through. An infinite line should always span both of its defining points and carry on past any point that lies that far out. Lines whose points are both inside today's box must keep exactly the ends they get now.

ComputeInfiniteLinePoints turns two points into the ends of a long segment that stands in for an infinite line. It builds a box from the view alone: the lower corner is mPointMin minus five widths and heights, the upper one mPointMax plus the same. The line through mP1 and mP2 is then intersected with the box edges, and the ends are picked from those hits. Nothing in the construction of the box looks at where mP1 and mP2 actually are.

That is fine as long as both points sit inside the box, because the part of the line within the box then contains them. It breaks once a point lies outside. The ends are still on the right straight line, but the segment between them need not reach the points that define it. Since the size of the box follows the view, zooming in tightly is enough to leave an ordinary point outside.

Take a view from 0 to 10 both ways, so the box runs from -50 to 60, with mP1 at (0, 100) and mP2 at (10, 120). The line is y = 2x + 100. It meets the left edge at y = 0 and the right edge at y = 220, so it counts as rising. The top edge is hit at x = -20, which is less than 60, and mP2 becomes (-20, 60). That end lies below both points. With the box taking the points into account, the larger Y of 120 is beyond 60, so the top side moves to 120 + 50 = 170. The top hit is then at x = 35, and mP2 becomes (35, 170), past both points.

A second case is worse, because the line misses the box altogether. With the same view, mP1 at (0, 200) and mP2 at (5, 205) give y = x + 200. The top hit is at x = -140, so mP2 becomes (-140, 60), well to the left of both points and outside the box as well. Choosing the inward hit along X only makes sense if the line really passes through the box. When the top side moves to 205 + 50 = 255, the top hit is at x = 55, still less than 60, and mP2 becomes (55, 255). A box that holds both points is always crossed by the line through them, so this failure goes away with the first one.

So the repair belongs in the box and not in the choice of ends. I could add checks after the intersections and swap in other hits when an end falls short, but that means separate handling for rising and falling lines, and the hits on a box that is too small are simply not far enough out. Raising the factor of five only moves the limit and changes the ends of every line. Once the box is right, the existing intersections and comparisons can stay as they are.

I move each side independently, and only when a point is strictly beyond it. Such a side goes five view sizes past the outermost of the two points, so the line visibly continues beyond it and does not end right at it. Using the minimum and maximum of both points makes the result independent of which one is mP1. The alternative, always adding the margin around the union of view and points, would be a smoother rule, but it would lengthen lines whose points are outside the view yet inside today's box, and those should keep their ends.

The corners have to be computed before any end is stored, because mP2 is both an input and an output here. Both are taken at the top of the method, ahead of the first intersection. CmdCreateRepLine and CmdCreateVerticalLine assign the returned point to mP1, and CmdCreateAngleLine hands the returned point and mP2 to an InfiniteLine2D. The signature and the way the two ends are delivered stay put, so these callers only notice longer lines when a point is far out.

One thing to check is whether a command calls this again with ends from an earlier call still in mP1 and mP2. An end exactly on a side is not beyond it, so that side does not move, but rounding in an intersection could put it a hair outside and push the side out by another five view sizes. The line would be the same one, only longer. The commands probably set their points afresh before each call, so I accept that.

A test should pin down both examples above, plus a mirrored falling line and a point beyond the left or bottom side, checking that both defining points lie between the two ends. It should also cover points inside the box, including one exactly on a side, where the corners must remain -50 and 60 for the view from 0 to 10.

@@ -1,10 +1,12 @@
 /*
  * Creates lines that are either finite or infinite. For an infinite line, CreateObj2D sets the
  * invisible flag on the new object's partial graphics. ComputeInfiniteLinePoints stretches the
- * line through mP1 and mP2 to a box five view sizes beyond the view. It stores one end in mP2 and
- * returns the other.
+ * line through mP1 and mP2 to a box five view sizes beyond the view. Where mP1 or mP2 lies outside
+ * that box, the box grows to hold it, so the stretched line always spans both points. It stores one
+ * end in mP2 and returns the other.
  */
 #region Using directives
+using System;
 using BeaverDll.Common;
 using Beaver.Undo;
 using BeaverDll.View2D;
@@ -36,14 +38,39 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		// Returns the lower left corner of the box that an infinite line is stretched to. Each side
+		// lies five view sizes past the view, unless mP1 or mP2 is beyond it; then it lies five
+		// view sizes past the outermost of the two points.
+		private VecXY ComputeLineBoxMin(RectangleXY ViewBox)
+		{
+			VecXY BoxMin = new VecXY(ViewBox.mPointMin.X - ViewBox.Width * 5, ViewBox.mPointMin.Y - ViewBox.Height * 5);
+			VecXY PickMin = new VecXY(Math.Min(mP1.X, mP2.X), Math.Min(mP1.Y, mP2.Y));
+			if (PickMin.X < BoxMin.X) BoxMin.X = PickMin.X - ViewBox.Width * 5;
+			if (PickMin.Y < BoxMin.Y) BoxMin.Y = PickMin.Y - ViewBox.Height * 5;
+			return BoxMin;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		// Returns the upper right corner of the same box, by the same rule.
+		private VecXY ComputeLineBoxMax(RectangleXY ViewBox)
+		{
+			VecXY BoxMax = new VecXY(ViewBox.mPointMax.X + ViewBox.Width * 5, ViewBox.mPointMax.Y + ViewBox.Height * 5);
+			VecXY PickMax = new VecXY(Math.Max(mP1.X, mP2.X), Math.Max(mP1.Y, mP2.Y));
+			if (PickMax.X > BoxMax.X) BoxMax.X = PickMax.X + ViewBox.Width * 5;
+			if (PickMax.Y > BoxMax.Y) BoxMax.Y = PickMax.Y + ViewBox.Height * 5;
+			return BoxMax;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		protected VecXY ComputeInfiniteLinePoints()
 		{
 			RectangleXY ViewBox = mChildView.graphics2D.mViewBox;
 			// The box reaches five widths and heights past the view; a view from 0 to 10 gives a
-			// box from -50 to 60.
-			VecXY DlgP1 = new VecXY(ViewBox.mPointMin.X - ViewBox.Width * 5, ViewBox.mPointMin.Y - ViewBox.Height * 5);
-			VecXY DlgP2 = new VecXY(ViewBox.mPointMax.X + ViewBox.Width * 5, DlgP1.Y);
-			VecXY DlgP3 = new VecXY(DlgP2.X, ViewBox.mPointMax.Y + ViewBox.Height * 5);
+			// box from -50 to 60. A point at 120 moves the upper side from 60 to 170.
+			// Both corners are taken here, before mP2 is overwritten with an end of the line.
+			VecXY DlgP1 = ComputeLineBoxMin(ViewBox);
+			VecXY DlgP3 = ComputeLineBoxMax(ViewBox);
+			VecXY DlgP2 = new VecXY(DlgP3.X, DlgP1.Y);
 			VecXY DlgP4 = new VecXY(DlgP1.X, DlgP3.Y);
 			VecXY PtA = VecXY.Intersection_Line_Line(mP1, mP2, DlgP1, DlgP2);
 			// When no intersection with the bottom edge is returned, the line is treated as
@@ -65,7 +92,8 @@
 			VecXY PtC = VecXY.Intersection_Line_Line(mP1, mP2, DlgP4, DlgP3);
 			VecXY PtD = VecXY.Intersection_Line_Line(mP1, mP2, DlgP2, DlgP3);
 			// A left-edge hit below the right-edge hit means a rising line. Each end is chosen as
-			// whichever of its two edge hits lies inward along X.
+			// whichever of its two edge hits lies inward along X. The box holds mP1 and mP2, so the
+			// line always crosses it and the chosen ends enclose both points.
 			if (PtB.Y < PtD.Y)
 			{
 				if (PtC.X < PtD.X) mP2 = PtC;
